The display formatter accepts any integer as a number of decimals, including negative counts and counts above the 15 places that .NET can round a double to. Such a count is stored silently and can only cause trouble later, when a measurement is shown. Every decimals setting should always hold a count usable for rounding: values outside 0 to 15 should settle on the nearest limit without an exception, and values inside it should be kept unchanged.

The seven decimals settings, from LengthDecimalsDisplayed to TimeDecimalsDisplayed, are plain auto-properties of type int. Whatever is assigned is what comes back, so -1 or 20 is as acceptable to the formatter as 3. The value has a narrower meaning than its type, though: it is a count of digits to keep when a double is rounded for display. Math.Round on a double with a digit count accepts only 0 to 15 and throws ArgumentOutOfRangeException for anything else.

The consumers take these numbers on trust. The display types pass a decimals property together with RoundingMode straight into GetFormattedString, for scale, unitless, time, temperature, pressure, length and angle alike. That method probably ends in Math.Round, which still has to be checked, and if so a bad count surfaces as an exception while a value is being rendered, far from the assignment that caused it. Even if it formats some other way, a negative number of decimals has no sensible meaning there.

I want the rule to live where the numbers are held. Checking in GetFormattedString would protect that one path, but the formatter would still report a count nobody can use, and any other reader would need the same check. So each of the seven properties gets a backing field and a setter that passes the value through one small shared method, with the two limits as named constants. The getters simply return the field, and the property names, types and accessors stay as they are, so code that reads or assigns them compiles as before.

The real choice is between limiting and throwing. Throwing from the setter would point at the culprit, but it would also add a failure to assignments that succeed today, and a display preference is a poor reason to stop a program. Limiting gives the closest thing to what was asked for: no decimals for a negative count, the most decimals available for an excessive one. The cost is that a caller who assigns 20 reads back 15, so I state that in the comment on the properties. Copying from another formatter probably goes through these same properties, in which case a bad count in the source is limited in the copy too.

Take LengthDecimalsDisplayed set to -1. Today it reads back as -1, and rounding 12.345 with that count through Math.Round throws. With the limit it reads back as 0, and the same rounding gives 12. Set to 20, it reads back as 20 today and as 15 afterwards. Set to 3, it is 3 both before and after. I use Math.Max and Math.Min for this instead of Math.Clamp, because Math.Clamp is absent from the older .NET Framework and I do not know which targets the project builds for.

A test should assign -1, 0, 3, 15 and 16 to each property and expect 0, 0, 3, 15 and 15. It should also give all seven properties different valid counts on one formatter and read them all back, because with seven similar backing fields the likeliest slip is a setter or getter wired to the wrong one. The unset value stays 0, since an int field starts there just as the auto-property does.

@@ -12,6 +12,20 @@
     /// </summary>
     public class DisplayFormatter : IDisplayFormatter
     {
+        /// <summary>
+        /// The range of digits that Math.Round accepts for a double.
+        /// </summary>
+        private const int MinDecimals = 0;
+        private const int MaxDecimals = 15;
+
+        private int _lengthDecimalsDisplayed;
+        private int _unitlessDecimalsDisplayed;
+        private int _scaleDecimalsDisplayed;
+        private int _angleDecimalsDisplayed;
+        private int _pressureDecimalsDisplayed;
+        private int _temperatureDecimalsDisplayed;
+        private int _timeDecimalsDisplayed;
+
         /// <summary>
         /// The units profile is copied into a new object, not shared, so later unit changes on
         /// either formatter do not affect the other.
@@ -30,13 +44,17 @@
         }
 
         public MidpointRounding RoundingMode { get; set; }
-        public int LengthDecimalsDisplayed { get; set; }
-        public int UnitlessDecimalsDisplayed { get; set; }
-        public int ScaleDecimalsDisplayed { get; set; }
-        public int AngleDecimalsDisplayed { get; set; }
-        public int PressureDecimalsDisplayed { get; set; }
-        public int TemperatureDecimalsDisplayed { get; set; }
-        public int TimeDecimalsDisplayed { get; set; }
+        /// <summary>
+        /// The decimals properties always hold a count that a double can be rounded to. A value
+        /// outside 0 to 15 is replaced by the nearest limit, so it may read back differently.
+        /// </summary>
+        public int LengthDecimalsDisplayed { get { return _lengthDecimalsDisplayed; } set { _lengthDecimalsDisplayed = LimitDecimals(value); } }
+        public int UnitlessDecimalsDisplayed { get { return _unitlessDecimalsDisplayed; } set { _unitlessDecimalsDisplayed = LimitDecimals(value); } }
+        public int ScaleDecimalsDisplayed { get { return _scaleDecimalsDisplayed; } set { _scaleDecimalsDisplayed = LimitDecimals(value); } }
+        public int AngleDecimalsDisplayed { get { return _angleDecimalsDisplayed; } set { _angleDecimalsDisplayed = LimitDecimals(value); } }
+        public int PressureDecimalsDisplayed { get { return _pressureDecimalsDisplayed; } set { _pressureDecimalsDisplayed = LimitDecimals(value); } }
+        public int TemperatureDecimalsDisplayed { get { return _temperatureDecimalsDisplayed; } set { _temperatureDecimalsDisplayed = LimitDecimals(value); } }
+        public int TimeDecimalsDisplayed { get { return _timeDecimalsDisplayed; } set { _timeDecimalsDisplayed = LimitDecimals(value); } }
         /// <summary>
         /// The unit properties read and write through UnitsProfile, so they and the profile can
         /// never disagree.
@@ -52,5 +70,10 @@
         /// change.
         /// </summary>
         public UnitsProfile UnitsProfile { get; }
+
+        private static int LimitDecimals(int decimals)
+        {
+            return Math.Max(MinDecimals, Math.Min(MaxDecimals, decimals));
+        }
     }
 }
